The cross section collection goes out of step with the /SA array when that array holds elements that are not dictionaries, or holds the same dictionary twice. Inserting or replacing a section then lands in the wrong place, can overwrite an unrelated element, and the saved order differs from the one the caller sees. Make /SA always list the sections in collection order after insert, replace and remove. Elements that are not sections should survive those operations, and a section added at the end should go after them. Clearing should still drop /SA entirely. Well-formed arrays must behave as today.

The collection keeps two lists that are meant to describe the same thing: the items a caller sees, and the /SA array in the view's dictionary. A 3D view builds the collection from its dictionary and exposes it as CrossSections, so whatever a caller does there is meant to end up in the document. The comment in the constructor already admits the weakness: only dictionary entries of /SA become items, any other element is skipped, and indexes can drift.

The drift matters because InsertItem and SetItem pass the item index straight to /SA. InsertItem calls sa.Insert with the index it was given, and SetItem assigns sa[index]. Both are right only while every element of the array is a dictionary. A single null ahead of the sections makes each of these writes land one position too early.

Take an /SA of null, A, B. The items are A at 0 and B at 1. Inserting X at item index 1 gives the caller A, X, B, but the array becomes null, X, A, B, so a later load of the document yields X, A, B. Replacing item 0 with X is worse: sa[0] is the null, so the array becomes X, A, B. The foreign element is gone, A was supposed to be replaced but is still there, and the document now has three sections where the caller has two.

There is a second way to lose step, through RemoveItem. It removes the entry by its dictionary, which is fine when each dictionary appears once. InsertItem refuses a dictionary that IndexOf already finds, but SetItem writes its value without such a check, so assigning one section to two positions puts its dictionary in /SA twice. Remove probably takes the first occurrence, as list removal usually does, whichever item the caller meant. With A, C, A, removing the item at index 2 leaves the caller with A, C and the array with C, A. From then on replacing either item by index hits the wrong section.

I considered dropping the foreign elements when the collection is built, which would make the indexes agree by construction. That would change the document merely because somebody reads CrossSections, and I do not want a getter to have that effect. Rebuilding the whole array from the items on each change has a similar fault: it discards elements the collection does not understand and replaces an array object that other code may hold. Looking up the neighbouring section with IndexOf is tempting too, since the file already uses it, but it gives the wrong answer once a dictionary is repeated.

So I translate the index instead. A small private method, GetSlot, walks /SA, counts only the dictionary elements, and returns the position of the one that matches the item index. If there are not that many dictionaries it returns the array length, which is exactly what an insertion at the end needs. It applies the rule stated for the constructor, that an item is a dictionary element, so the two views of the array cannot disagree about what counts.

With that in place the first example comes out right. For null, A, B and item index 1, the walk skips the null, passes A at position 1 and stops at B at position 2, so inserting X gives null, A, X, B. Replacing item 0 resolves to position 1 and gives null, X, B. Adding Y to the untouched array asks for item index 2, finds only two dictionaries, and gets position 3, so Y goes after B. With trailing foreign elements an appended section lands after them; the section order is the same either way, and the end of the array is the simplest place to explain.

For removal I keep the existing Remove call, because it is already used here and I am not sure the array type offers removal by position. After it, the array has lost one occurrence of the right dictionary, so the set of sections is correct and only their order may be wrong. A second private method, RestoreOrder, walks the dictionary positions and makes each one hold the dictionary of the corresponding item. In the A, C, A case the C, A left behind becomes A, C. This relies on the item list already being shortened when it runs, so I state that in the comment beside the call.

RestoreOrder writes only where the element differs by reference from what should be there. In an ordinary array removal leaves everything in order already, so nothing is written. That matters because an assignment to an array element might mark the document as changed or affect how the entry is stored; I would rather not depend on it being harmless.

When the last section is removed, /SA is dropped only if its length is 0. I leave that condition alone, so an array that still contains a foreign element stays in the dictionary. ClearItems keeps setting the key to null and therefore takes foreign elements with it. The difference between the two is deliberate enough to deserve a word in the class remarks and in the comments at each spot. The constructor comment also has to change, since an item index now has to go through GetSlot before it is used on /SA.

For an array made up only of distinct dictionaries nothing changes. The count of dictionaries seen before position n is n, so GetSlot returns the index it was given, and insertion at the end resolves to the length. The cost is a linear walk per insert, replace or remove, which adds little next to the IndexOf search that InsertItem already performs.

Tests should start from a view dictionary whose /SA mixes a null with two sections and check the exact array contents after an insert in the middle, an append, a replacement of the first item and a removal. Another should place one section at two positions by assignment with a different one between them, remove the later occurrence, and compare the order of the array with that of the collection. A final pair should confirm that clearing removes the key while removing the last section keeps an array that still holds a foreign element.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the PDF 3D cross section collection.
     /// </summary>
+    /// <remarks>
+    /// The /SA array of the view always lists the cross sections in collection order. Elements of /SA
+    /// that are not dictionaries are not part of the collection; they are kept in the document until
+    /// the collection is cleared.
+    /// </remarks>
     public class PDF3DCrossSectionCollection : Collection<PDF3DCrossSection>
     {
         private PDFCosDictionary dictionary;
@@ -15,8 +20,8 @@
         internal PDF3DCrossSectionCollection(PDFCosDictionary dictionary)
         {
             this.dictionary = dictionary;
-            // Only dictionary entries of /SA become items, so any other element is skipped and
-            // item indexes can then drift out of step with /SA indexes.
+            // Only dictionary entries of /SA become items. Any other element is skipped, so an item
+            // index has to go through GetSlot before it is used on /SA.
             PDFCosArray sa = dictionary.PublishStore("/SA", null);
 
             if (sa != null)
@@ -53,9 +58,9 @@
             if (sa.IndexOf(newItem.CloneServer) == -1)
             {
                 base.InsertItem(index, newItem);
-                // The item list and /SA share the same index, which holds only while every element
-                // of /SA is a dictionary.
-                sa.Insert(index, newItem.CloneServer);
+                // The new entry goes right before the section that follows it in the item list, or
+                // to the end of /SA when it is the last one.
+                sa.Insert(GetSlot(sa, index), newItem.CloneServer);
             }
         }
 
@@ -73,8 +78,8 @@
                 this.dictionary[PDFNames.SA] = sa;
             }
             base.SetItem(index, newItem);
-            // Replaces the /SA entry at the same index as the item list.
-            sa[index] = newItem.CloneServer;
+            // Replaces the /SA entry that belongs to the item, which is not always at the same index.
+            sa[GetSlot(sa, index)] = newItem.CloneServer;
         }
 
         /// <summary>
@@ -90,10 +95,13 @@
             PDFCosArray sa = this.dictionary[PDFNames.SA] as PDFCosArray;
             if (sa != null)
             {
-                // Removes the entry by its dictionary rather than by index.
+                // Removes the entry by its dictionary rather than by index. If the dictionary is in
+                // /SA more than once, another occurrence than the intended one can go, so the order
+                // is then restored from the item list, which no longer holds the removed item.
                 sa.Remove(removedItem.CloneServer);
+                this.RestoreOrder(sa);
                 // An empty /SA is dropped from the dictionary instead of being left as an empty
-                // array.
+                // array. It stays if it still holds elements that are not cross sections.
                 if (sa.Length == 0)
                 {
                     this.dictionary[PDFNames.SA] = null;
@@ -107,8 +115,53 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            // Clearing removes the /SA key entirely.
+            // Clearing removes the /SA key entirely, including elements that are not cross sections.
             this.dictionary[PDFNames.SA] = null;
+        }
+
+        /// <summary>
+        /// Gets the position in /SA that corresponds to an index in the item list.
+        /// </summary>
+        /// <param name="sa">The /SA array.</param>
+        /// <param name="index">The zero-based index in the item list.</param>
+        /// <returns>The position of the matching dictionary, or the length of the array if it has no such dictionary.</returns>
+        private static int GetSlot(PDFCosArray sa, int index)
+        {
+            int remaining = index;
+            for (int i = 0; i < sa.Length; i++)
+            {
+                if (sa[i] is PDFCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+                    remaining--;
+                }
+            }
+
+            return sa.Length;
+        }
+
+        /// <summary>
+        /// Puts the dictionaries in /SA in the same order as the item list.
+        /// </summary>
+        /// <param name="sa">The /SA array.</param>
+        private void RestoreOrder(PDFCosArray sa)
+        {
+            int itemIndex = 0;
+            for (int i = 0; i < sa.Length && itemIndex < this.Count; i++)
+            {
+                if (sa[i] is PDFCosDictionary)
+                {
+                    // Entries that are already in place are not written again.
+                    if (!object.ReferenceEquals(sa[i], this[itemIndex].CloneServer))
+                    {
+                        sa[i] = this[itemIndex].CloneServer;
+                    }
+                    itemIndex++;
+                }
+            }
         }
     }
 } // End GARSALIX.Components.PDF4NET.Annotations
